The system file sizes handed to the PLC data sub-dialogs can hold several entries for the same drive, so anything that needs a per-drive figure must add them up itself. Let the controller optionally supply one total per drive, leaving the present list as the default.

The grid data call clears the list it is given and copies every size into it, converting the drive number to the other enum on the way. The copy is strictly one to one. Neither the loop nor the list of tuples prevents a drive from occurring twice, so a consumer that looks up a drive and takes the first match gets only part of that drive's size. Whether the inner call really repeats a drive still has to be checked, but the loop passes repeats on as they come.

I make totalling a choice on the controller instead of always doing it. Some sub-dialogs probably show the items separately, and merging unconditionally would change what they receive. A parameter would be more explicit, but the method implements an interface member, so its signature is not mine to extend. A public boolean property that starts as false fits better: the test code creates the controller with its parameterless constructor, and that keeps compiling and keeps the one-to-one list.

Take sizes of 100 for drive 0, 50 for drive 4 and 20 for drive 0. The present loop gives three entries in that order. With the option off the new loop gives the same three. With it on, the result is 120 for drive 0 followed by 50 for drive 4. Each drive stays where it first appeared, because I replace the existing entry in place. The tuples are immutable, so adding to a total means storing a new one at the same index. A linear search is enough for a list that holds a handful of drives.

An empty source list still gives an empty result, and the returned boolean is untouched in both modes. The sum is a plain ulong addition, which real memory sizes will not overflow. A test should pin down the unchanged order and count with the option off, the merged totals and first-seen order with it on, and that a second call does not add to the first one's totals, which the clearing before the loop ensures.

@@ -14,6 +14,11 @@
 {
     public partial class MemoryCapacityCommonCtrl : PcReadWriteCtrl.IPcReadWriteCtrl
     {
+        /// <summary>Whether the system file sizes handed to the sub-dialogs hold one total per
+        /// drive, in the order the drives first appear, instead of every single entry. Off by
+        /// default.</summary>
+        public bool TotalSystemFileSizePerDrive { get; set; }
+
         int PcReadWriteCtrl.IPcReadWriteCtrl.GetSupportInfo(ulong ulDocId, ulong ulFuncId) => GetSupportInfo(ulDocId, ulFuncId);
 
         bool PcReadWriteCtrl.IPcReadWriteCtrl.DispBitmap(Label Ctrl, int sizeX, int sizeY, Color ColorStart, Color ColorEnd)
@@ -41,7 +46,17 @@
             systemFileSizeList.Clear();
             foreach (Tuple<MemoryIndex, ulong> size in sizes)
             {
-                systemFileSizeList.Add(new Tuple<PcReadWriteCtrl.MemoryIndex, ulong>((PcReadWriteCtrl.MemoryIndex)(int)size.Item1, size.Item2));
+                PcReadWriteCtrl.MemoryIndex drive = (PcReadWriteCtrl.MemoryIndex)(int)size.Item1;
+                int iEntry = TotalSystemFileSizePerDrive ? systemFileSizeList.FindIndex(entry => entry.Item1 == drive) : -1;
+                if (iEntry >= 0)
+                {
+                    ulong ulTotal = systemFileSizeList[iEntry].Item2 + size.Item2;
+                    systemFileSizeList[iEntry] = new Tuple<PcReadWriteCtrl.MemoryIndex, ulong>(drive, ulTotal);
+                }
+                else
+                {
+                    systemFileSizeList.Add(new Tuple<PcReadWriteCtrl.MemoryIndex, ulong>(drive, size.Item2));
+                }
             }
             return bResult;
         }
